When a participant's answer was never recorded, the voice blank barely shows it. In the protocol the answer number appears beside empty cells, with nothing to say the recording is absent, and the title page reports only damaged recordings. The people signing the blank have to read every protocol page to spot a gap. Please mark each absent answer explicitly in the protocol, give the number of absent answers at the end of any room that has them, and state on the title page, next to the damaged-recordings notice, which rooms are affected and by how many.

The protocol already knows when an answer is absent. For each participant it walks the slots from 0 up to requiredAnswersCount and looks each one up with FirstOrDefault. When nothing is found, it writes the slot number and then blank cells. So the information exists at the moment of drawing, but it reaches the page only as white space, which a reader can easily take for a formatting quirk or an incomplete printout.

The title page is the other half of the gap. It carries the notice from BrokenInfo about damaged recordings, and when none are damaged that notice ends in a bold "Нет". A reader who sees that has every reason to think the recordings are in order, although a damaged recording and one that does not exist are different things. The signature block comes straight after, so this is the page where the absence has to be stated.

Take a participant in a subject that expects four answers, with recordings numbered 0, 1 and 3. Today the row for slot 2 shows "2" and four empty cells, and the title page says nothing about it. With the change, the row shows "2", then "Запись отсутствует" in bold in the file name column, then three empty cells. If this is the only gap in room 3, the room's table closes with "Отсутствует записей ответов: 1", and the title page reads "Отсутствие записей ответов по аудиториям: Да (0003 - 1)".

Now suppose the same room also appears in a second package, where two more answers are absent. The protocol keeps a separate figure for each room table, because each table belongs to one package: 1 in the first and 2 in the second. The title page groups by AuditoryCode and sums, giving "0003 - 3". That suits the title page, whose reader wants to know which physical room to ask about. When nothing is absent anywhere, the title line ends in "Нет", in the same manner as the damaged-recordings notice, so the reader gets a definite statement and not a silence.

I want one counting routine behind both figures, so that the title page and the rooms cannot drift apart. CountMissingAnswers takes a room and a subject code, groups the answers by ComputerNumber and EvvetiaNumber, and counts the slots from 0 to one below the expected count that no answer in the group fills. It uses the same test as the drawing loop, a.Number == qN, so a duplicate number does not hide a gap and a number outside the expected range does not make up for one. A simple subtraction of recorded from expected would get both of those cases wrong. The participant grouping has to match the one the protocol draws from; I should check that when I put it in.

The expected count comes from GetRequiredAnswersCount, never from a fixed number. OgeReportService and OmegaReportService both override that method, so their blanks count against their own expectations without any change on their side. I keep the two new methods private, since nothing needs to vary them yet. OmegaReportService also overrides PackageInfo, and this is one reason not to put the figures into that package table: the override would probably not show them.

I could have folded the new information into BrokenInfo, but its text has a settled meaning, and mixing "damaged" with "absent" would blur exactly the distinction I am trying to draw. A separate line directly beneath it is clearer. In the room table I put the figure after the last participant's separator row, outside the participant loop, so the row indexes passed to KeepRowsTogether are unaffected. The marker itself replaces one empty cell with one filled cell, so each absent slot still takes the same number of cells and the seven-column layout holds.

There is a limit worth being honest about. A participant who has no answers at all forms no group, so the count cannot include them; it covers only gaps among participants who have at least one recording. Guessing at the rest by multiplying head counts would mix two kinds of absence into one number, so I leave that out and say so in the comment on the counting method. A room with no answers therefore reports zero and gets no closing line.

Callers will notice the new texts in the file, and nothing in the signatures changes. ExportService calls GenerateVoiceBlank with a dictionary and a file name, and it continues to do so. The title page always grows by one line, and by more if the list of rooms wraps, so I would look at a blank with many packages to see how the signature block falls. A complete room's table prints as it does now, because the closing line appears only when the count is above zero.

A test should build a package with one participant lacking slot 2 and check the marker, the room figure and the title line in the extracted text. It should also cover a complete package, which gives "Нет" and no closing line; the same room in two packages, where the title page sums; and a participant with a duplicated number, where the empty slot is still counted. A subclass that expects a different number of answers is worth one case, since that is where a hard-coded count would show itself.

@@ -2,8 +2,9 @@
  * Produces PDF documents with iTextSharp from exam package data. GenerateReport hands an embedded
  * template to BaseBuilder and returns bytes. GenerateVoiceBlank writes a file in two parts. First
  * comes a title page with region, station and date details, a per-package table of rooms,
- * broken-record notice and signature block. Then comes a protocol listing each participant's
- * recorded answers per room. Fonts are built once in the constructor from the system Times font
+ * broken-record and missing-record notices and signature block. Then comes a protocol listing each
+ * participant's recorded answers per room, with missing recordings marked and counted. Fonts are
+ * built once in the constructor from the system Times font
  * and shared by every drawing method.
  */
 using iTextSharp.text;
@@ -123,6 +124,7 @@
 			tableHeader.AddCell(PackageInfo(packages));
 			tableHeader.AddCell(spaceCell);
 			tableHeader.AddCell(BrokenInfo(packages.Values.ToList()));
+			tableHeader.AddCell(MissingInfo(packages.Values));
 			tableHeader.AddCell(spaceCell);
 			tableHeader.AddCell(new PdfPCell(new Phrase("С протоколом индивидуальных записей ответов участников экзамена ознакомлены:", _regularFont)) { Border = Rectangle.NO_BORDER }); 
 			tableHeader.AddCell(SignTable());
@@ -150,6 +152,44 @@
 			np.Add(new Chunk("Наличие поврежденных записей: ", _regularFont));
 			np.Add(new Chunk($"Нет", _boldFont));
 			return new PdfPCell(np) { Border = Rectangle.NO_BORDER };
+		}
+
+		/// <summary>
+		/// Lists the rooms that lack expected answer recordings, each with its number of missing
+		/// answers summed over all packages, for example "Да (0003 - 2, 0007 - 1)". Otherwise
+		/// "Нет" is shown.
+		/// </summary>
+		private PdfPCell MissingInfo(IEnumerable<Data.Transfer.Enities.DataPackage> packages)
+		{
+			var missingItems = packages
+				.SelectMany(p => p.Auditorium.OfType<Data.Transfer.Enities.VoiceAuditoryPackage>()
+					.Select(a => new { a.AuditoryCode, Count = CountMissingAnswers(a, p.SubjectCode) }))
+				.GroupBy(i => i.AuditoryCode, i => i.Count)
+				.Select(g => new { AuditoryCode = g.Key, Count = g.Sum() })
+				.Where(i => i.Count > 0)
+				.OrderBy(i => i.AuditoryCode)
+				.ToList();
+
+			var text = missingItems.Any()
+				? $"Да ({string.Join(", ", missingItems.Select(i => $"{i.AuditoryCode:0000} - {i.Count}"))})"
+				: "Нет";
+
+			var phrase = new Phrase();
+			phrase.Add(new Chunk("Отсутствие записей ответов по аудиториям: ", _regularFont));
+			phrase.Add(new Chunk(text, _boldFont));
+			return new PdfPCell(phrase) { Border = Rectangle.NO_BORDER };
+		}
+
+		/// <summary>
+		/// Counts the expected answer numbers for which a participant of the room has no
+		/// recording. Participants without any answers form no group and are not counted.
+		/// </summary>
+		private int CountMissingAnswers(Data.Transfer.Enities.VoiceAuditoryPackage auditory, int subjectCode)
+		{
+			var requiredAnswersCount = GetRequiredAnswersCount(subjectCode);
+			return auditory.Answers
+				.GroupBy(a => new { a.ComputerNumber, a.EvvetiaNumber })
+				.Sum(g => Enumerable.Range(0, requiredAnswersCount).Count(qN => !g.Any(a => a.Number == qN)));
 		}
 
 		/// <summary>
@@ -328,7 +368,8 @@
 				packageTable.AddCell(new PdfPCell(new Phrase($"{participanCount}", _regularFont)).SetDefaultStyle(requiredAnswersCount, 1, 4));
 				packageTable.AddCell(new PdfPCell(new Phrase($"{g.Key.ComputerNumber}", _regularFont)).SetDefaultStyle(requiredAnswersCount, 1, 4));
 				// Answer slots are numbered from 0. With four expected answers, numbers 0 to 3 are
-				// looked up; a missing number still gets its own row, with four empty cells.
+				// looked up; a missing number still gets its own row, with a notice in the file
+				// name column and three empty cells.
 				for(var qN = 0; qN < requiredAnswersCount; qN++)
 				{
 					var ans = g.FirstOrDefault(a => a.Number == qN);
@@ -345,7 +386,7 @@
 					else
 					{
 						packageTable.AddCell(new PdfPCell(new Phrase($"{qN}", _regularFont)).SetDefaultStyle(1, 1, 6));
-						packageTable.AddCell(new PdfPCell());
+						packageTable.AddCell(new PdfPCell(new Phrase("Запись отсутствует", _boldFont)).SetDefaultStyle(1, 1, 6));
 						packageTable.AddCell(new PdfPCell());
 						packageTable.AddCell(new PdfPCell());
 						packageTable.AddCell(new PdfPCell());
@@ -357,6 +398,18 @@
 				// A full-width borderless row separates one participant's block from the next.
 				packageTable.AddCell(new PdfPCell() { Border = PdfPCell.NO_BORDER, Colspan = 7, FixedHeight = 0f });
 			}
+
+			// The closing line is printed only for a room that lacks expected recordings.
+			var missingCount = CountMissingAnswers(auditory, subjectCode);
+			if (missingCount > 0)
+			{
+				packageTable.AddCell(new PdfPCell(new Phrase($"Отсутствует записей ответов: {missingCount}", _boldFont))
+				{
+					Border = Rectangle.NO_BORDER,
+					HorizontalAlignment = Element.ALIGN_LEFT,
+					Colspan = 7
+				});
+			}
 			return packageTable;
 		}
 
